The tool that integrates against a fitted curve shows exactly the same icon as the tool that integrates against a baseline. Both are registered with the plot calculations manager, so anyone choosing by picture cannot tell which one they are about to use, and the two take the area against different things. The fit tool should have an icon that is recognisably its own at toolbar size while still looking like a member of the integration family. The baselined tool's icon, the image size, and all names, descriptions, categories and priorities should stay as they are.

The image getter of PlotFitIntegralCalculator loads integratebl_sm.bmp, and the comment above it says outright that this is the bitmap of the baselined calculator. Nothing happens to the image between loading and returning, so the two tools hand out pictures that match pixel for pixel. The application registers both PlotBaselinedIntegralCalculator and PlotFitIntegralCalculator, so a user can meet both in one session. Wherever the pictures are shown without text, probably on a toolbar, the only thing left to separate them is position or a tooltip.

This is more than a cosmetic matter. One tool takes the area against a baseline and the other against a fitted curve, so picking the wrong one can yield a plausible number that answers a different question. The cause lies entirely in the getter, which borrows a picture and adds nothing of its own. The integrator and the mode that is created for each tool play no part in it.

The obvious remedy is a separate bitmap resource for the fit tool. That means a new binary asset embedded in the project, and pointing the getter at a name that does not exist yet would only swap a confusing icon for a missing one. Borrowing the icon of one of the other calculators would just move the clash elsewhere. I prefer to keep the shared bitmap as the base and draw a small badge over its lower right corner: a white square with a black border and a red rising curve. The family resemblance survives, and the difference does not depend on what the bitmap happens to contain underneath.

The badge has to scale with the icon, because I should not assume a fixed bitmap size. I take half of the shorter side and anchor the square to the right and bottom edges. For an icon of 16 by 16 pixels the side is 8, so the badge starts at (8, 8) and its border runs from 8 to 15 in both directions. The curve then goes from (9, 14) to (14, 9), just inside the border. Under the present lines the same 16 by 16 bitmap comes back untouched, identical to the baselined tool's picture.

A bitmap that is not square works by the same rule. At 20 by 16 the shorter side is still 16, the badge side is 8, and the square begins at x = 12 and y = 8, so it stays in the corner and leaves the left part of the icon alone. Today that bitmap too would come back exactly as loaded. In both cases the returned image has the width and height of the loaded one, so nothing that lays out buttons by image size needs to change.

I do not want to draw directly on the loaded image. A small bmp may well use a palette, and Graphics.FromImage throws for indexed pixel formats. The loader might also keep a reference to what it returned, in which case painting on it could put the badge on the baselined icon as well. A fresh Bitmap of the same size avoids both problems. Its default format carries alpha and starts out fully transparent, so any transparent pixels in the loaded image remain transparent outside the badge.

Resolution needs some care. DrawImage with only a position scales by the resolution stored in the image, which could shrink or enlarge the icon on the copy. I therefore pass explicit source and target rectangles of equal size in pixels. I also carry the resolution over to the copy, so code that draws the result by its physical size gets the same extent as before.

I leave the loaded image undisposed. The getter hands out an image today without knowing who else holds it, and disposing it here would be a guess about the loader's ownership. The Graphics, brush and pens are created locally, so those I do release. If the loader should ever answer with null, the getter returns null as it does now instead of failing in the drawing code; whether it can do so is something I would still check.

Antialiasing is switched on only for the curve. The square and its border sit on whole pixels and should stay crisp, while a curve of about six pixels across looks ragged without smoothing. This needs the System.Drawing.Drawing2D namespace, which belongs to the same library that already supplies Image. The heading comment should also say that the two tools share a base bitmap, because whoever redraws that file changes both icons.

A test should load the images of the fit and baselined calculators and check that their sizes agree, that pixels outside the lower right square match, and that at least some inside it differ. It should also read the baselined image after the fit one, to pin down that the badge never leaks into the shared picture. Reading the fit image twice should give equal pixels, which shows that badges do not pile up. Finally, I would look at both icons at real size, since legibility is a judgement no assertion makes.

@@ -4,10 +4,14 @@
  * CreateMode call builds a new InteractiveIntegratorMode for the given plot container and control.
  * All five report the category "integrate", and their priorities run from 301 to 305 in the order
  * they are declared here.
+ * The baselined and the fit calculators start from the same bitmap. The fit calculator draws a
+ * small badge on its own copy so that the two tools can be told apart; redrawing the bitmap
+ * changes both icons.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using GaltaVan.Core;
 using GaltaVan.UI;
@@ -149,6 +153,14 @@
 
     public class PlotFitIntegralCalculator : IPlotCalculator {
 
+        // The badge is a square in the lower right corner of the icon. Its side is the shorter
+        // side of the icon divided by this number.
+        private const int BadgeDivisor = 2;
+
+        private static readonly Color BadgeBackColor = Color.White;
+        private static readonly Color BadgeBorderColor = Color.Black;
+        private static readonly Color BadgeCurveColor = Color.Red;
+
         #region IPlotCalculator Members
 
         public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
@@ -157,8 +169,11 @@
         }
 
         public Image ToolImage {
-            // Uses the same bitmap as the baselined calculator.
-            get { return ImageLoader.loadBitmapFromResource(typeof(PlotIntegralCalculator), "integratebl_sm.bmp", true); }
+            // Starts from the same bitmap as the baselined calculator; the badge sets it apart.
+            get {
+                Image icon = ImageLoader.loadBitmapFromResource(typeof(PlotIntegralCalculator), "integratebl_sm.bmp", true);
+                return icon == null ? null : AddFitBadge(icon);
+            }
         }
 
         public string Name {
@@ -179,5 +194,41 @@
         }
 
         #endregion
+
+        private static Image AddFitBadge(Image icon) {
+            // Draw on a copy: a Graphics cannot be opened on a bitmap with an indexed palette, and
+            // the loaded image may be in use elsewhere.
+            Bitmap marked = new Bitmap(icon.Width, icon.Height);
+            marked.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            int side = Math.Min(icon.Width, icon.Height) / BadgeDivisor;
+            Rectangle badge = new Rectangle(icon.Width - side, icon.Height - side, side, side);
+
+            using (Graphics g = Graphics.FromImage(marked)) {
+                // Equal source and target sizes in pixels, so the resolution cannot scale the icon.
+                g.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height),
+                    0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
+
+                using (Brush back = new SolidBrush(BadgeBackColor)) {
+                    g.FillRectangle(back, badge);
+                }
+                using (Pen border = new Pen(BadgeBorderColor)) {
+                    g.DrawRectangle(border, badge.X, badge.Y, badge.Width - 1, badge.Height - 1);
+                }
+
+                // A rising curve just inside the border stands for the fit.
+                int left = badge.Left + 1;
+                int right = badge.Right - 2;
+                int top = badge.Top + 1;
+                int bottom = badge.Bottom - 2;
+                int middle = (left + right) / 2;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen curve = new Pen(BadgeCurveColor)) {
+                    g.DrawBezier(curve, left, bottom, middle, bottom, middle, top, right, top);
+                }
+            }
+
+            return marked;
+        }
     }
 }
